The label report can only print one item per run. Someone who needs labels for several items has to produce and print a separate report for each, which is slow and wastes part-used label sheets. Let one report hold labels for several items, printed in the order given, each with its own ID, name, barcode, price, print date and barcode width. Setting the main item must start a fresh run. Report parameters keep describing the main item only, and a report given just one item must print the same name and barcode as today.

The report is built around a single item. SetData copies six values into fields such as v_ItemID, v_ItemName and v_Barcode, and SetDataSource turns them into a table called "Printmaster" with two text columns, ItemName and Barcode. It creates exactly one row, fills it from v_ItemName and v_Barcode, and adds it. There is nowhere to put a second item: another SetData call simply overwrites the fields, and the next SetDataSource starts from a fresh DataSet, so the earlier row is gone as well.

That makes the row count the real limit. A report bound to a table naturally prints its detail once per row, so the cleanest way to get several labels out of one run is to give "Printmaster" several rows. Nothing about the single row looks like a deliberate rule; it follows from the fields holding one item. So I want storage for further items and a loop that writes them out.

I keep the existing fields for the first item instead of moving everything into a list. The fields are what report parameters are resolved from, and a parameter has one value for the whole report, so something has to remain the main item. SetData therefore keeps its signature and its meaning, and a new public method, AddLabel, takes the same six arguments for each further label. Matching the argument list means a caller looping over a selection can pass the same kind of values to both.

One alternative is to let SetData append on every call. I reject it because it changes what an existing call means: a caller that reuses an instance and calls SetData for the next item gets one label today and would suddenly get two. The opposite choice is safer, so SetData also clears the queued labels. Whoever sets the main item starts a new run, and stale labels from an earlier one cannot slip in. The cost is an ordering rule, AddLabel after SetData, which belongs in the method's comment.

The other alternative is to merge several reports' pages outside this class. That leaves every item on its own page, which defeats the point on a sheet holding many labels, and it repeats the whole parameter and font setup for each item. Rows in one table avoid both.

The queued values need a holder. A small private nested class, LabelItem, with read-only fields is enough, kept in a List<LabelItem>, which needs System.Collections.Generic imported. It stores values as the caller passed them; trimming, padding and formatting wait until the row is built. That keeps RefreshDataSource sound, because SetDataSource can run any number of times over the same list and give the same rows. The DataSet is replaced on every call, so a refresh with three labels produces three rows again, not six.

Barcode width is the detail most likely to go wrong. The present code compares v_BarcodeComment with BarcodeType.EAN13 and pads the trimmed barcode to 13, or to 10 for anything else. With several items that choice has to be made per label, since one run may mix types. I move the same comparison and the same two widths into PadBarcode, which takes the barcode and its type, and both the first label and the queued ones go through it.

Two concrete inputs show what stays and what changes. With SetData given the barcode "123456789012" and the EAN13 type, the present code writes one row whose Barcode is "0123456789012", and the new code writes the same value in its first row. If AddLabel then supplies "12345" with a non-EAN13 type, the second row holds "0000012345". Today the only way to get that second value is to overwrite the first item with it.

Name and barcode alone are not quite enough once there are several items. If a layout wants the price or the date on each label, a parameter would repeat the main item's value on every one of them. So the table also gets ItemID, ItemPrice and PrintDate columns, placed after ItemName and Barcode so that those two keep their positions. All are text, defaulting to empty like the existing ones. The price goes through ConvertToString and the date through Functions.ConvertDateToString; the matching parameters probably use the same helpers, which is worth confirming so that a bound column and a parameter print alike.

There is a limit I accept on purpose. Anything a layout draws through a report parameter, including values read from the item's database record, still describes the item from SetData. I could copy those record values into every row too, but that would mean a database lookup per label and a much wider table, even for a run with one label that uses none of it. A layout meant for several items should bind to the table columns, and the AddLabel comment says so.

Existing use carries on as it does now. The print form makes a single SetData call, passing the item's ID as the barcode as well and a zero price, and then calls SetDataSource. It never queues anything, so its table has one row with the same ItemName and Barcode as before. The only difference is the three extra columns, which a layout that does not bind to them should ignore.

Null handling does not shift for the barcode. A null barcode fails at Trim inside SetDataSource today, and a null passed to AddLabel fails at the same call when the row is built. A null name or ID is assigned to a string column just as v_ItemName already is. I do not add checks, because this work is about how many labels a run holds and not about which values are valid.

A few comments need to follow the behaviour. The header says the report prints one item from a one-row table, SetData's summary says SetDataSource reads only the fields, and the refresh summary mentions only field values. Each of those becomes wrong or incomplete once labels can be queued. The saved layouts also need a look by hand: they probably repeat their detail band per row, but one that draws everything from parameters would print the main item several times over.

A test should pin down the rows SetDataSource builds. With SetData alone it should find one row with the padded barcode. With SetData followed by two AddLabel calls it should find three rows in call order, each with its own ID, price text, date text and width. Running SetDataSource twice should still leave three, and calling SetData again should bring it back to one. A mixed run, EAN13 first and another type second, is the case that catches a width taken from the main item by mistake.

@@ -1,7 +1,8 @@
 /*
- * Prints a label for one item, showing its name and barcode. SetData stores the item's values in
- * fields. SetDataSource turns them into a one-row "Printmaster" table, padding the barcode to a
- * width chosen by barcode type, and then sets the report parameters. GetParameter answers each
+ * Prints labels for one or more items, showing name and barcode. SetData stores the main item's
+ * values in fields, and AddLabel queues further labels behind it. SetDataSource turns them into a
+ * "Printmaster" table with one row per label, padding each barcode to a width chosen by its
+ * barcode type, and then sets the report parameters. GetParameter answers each
  * parameter name from system variables, the stored fields, or the item's database row looked up by
  * ID. GetPrarameterList lists the names it answers, and RefreshDataSource rebuilds the table after
  * the base refresh.
@@ -9,6 +10,7 @@
 using GARRERIA.Base.Systems;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using GARRERIA.Base.Classes;
@@ -39,7 +41,37 @@
         /// supplies a date.
         /// </summary>
         private DateTime v_PrintDate = DateTime.Now;
+        /// <summary>
+        /// Labels printed after the one from SetData, in the order AddLabel received them.
+        /// </summary>
+        private readonly List<LabelItem> v_ExtraLabels = new List<LabelItem>();
         #endregion variable declaration
+
+        #region label item
+        /// <summary>
+        /// The values of one label, kept as the caller passed them. Padding and formatting happen
+        /// when SetDataSource builds the row.
+        /// </summary>
+        private sealed class LabelItem
+        {
+            public readonly string ItemID;
+            public readonly string ItemName;
+            public readonly string Barcode;
+            public readonly decimal ItemPrice;
+            public readonly string BarcodeKind;
+            public readonly DateTime PrintDate;
+
+            public LabelItem(string itemid, string itemname, string barcode, decimal itemprice, string barcodetype, DateTime printdate)
+            {
+                ItemID = itemid;
+                ItemName = itemname;
+                Barcode = barcode;
+                ItemPrice = itemprice;
+                BarcodeKind = barcodetype;
+                PrintDate = printdate;
+            }
+        }
+        #endregion label item
 
         #region public method
         public Rpt_PrDetail()
@@ -52,9 +84,10 @@
 		}
 
         /// <summary>
-        /// Call this before SetDataSource, which trims v_Barcode, and before parameters are
-        /// resolved, since both read only these fields. The barcodetype argument goes into
-        /// v_BarcodeComment, which picks the padding width.
+        /// Sets the main item, which is the first label, and drops any labels queued by AddLabel.
+        /// Call this before SetDataSource and before parameters are resolved, since parameters
+        /// take the item only from these fields. The barcodetype argument goes into
+        /// v_BarcodeComment, which picks the padding width of this label.
         /// </summary>
         public void SetData(string itemid, string itemname, string barcode, decimal itemprice, string barcodetype, DateTime printdate)
 		{
@@ -64,6 +97,17 @@
 			v_ItemPrice = itemprice;
             v_BarcodeComment = barcodetype;
             v_PrintDate = printdate;
+            v_ExtraLabels.Clear();
+        }
+
+        /// <summary>
+        /// Queues one more label behind the main item. Call it after SetData, which empties the
+        /// queue, and before SetDataSource. Report parameters keep describing the main item, so a
+        /// layout for several items must bind to the "Printmaster" columns instead.
+        /// </summary>
+        public void AddLabel(string itemid, string itemname, string barcode, decimal itemprice, string barcodetype, DateTime printdate)
+        {
+            v_ExtraLabels.Add(new LabelItem(itemid, itemname, barcode, itemprice, barcodetype, printdate));
         }
 		#endregion public method
 
@@ -96,20 +140,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds a string column that defaults to an empty string.
+		/// </summary>
+		private static void AddTextColumn(DataTable table, string columnname)
+		{
+			DataColumn newColumn = new DataColumn(columnname, Type.GetType("System.String"));
+			newColumn.DefaultValue = string.Empty;
+			table.Columns.Add(newColumn);
+		}
+
+		/// <summary>
+		/// Trimmed, "123456789012" is 12 characters and pads to "0123456789012" for EAN13. Any
+		/// other type pads to 10, so "12345" becomes "0000012345". PadLeft never shortens a
+		/// longer code.
+		/// </summary>
+		private static string PadBarcode(string barcode, string barcodetype)
+		{
+			if ( barcodetype == BarcodeType.EAN13)
+			{
+				return barcode.Trim().PadLeft(13,'0');
+			}
+
+			return barcode.Trim().PadLeft(10,'0');
+		}
+
+		/// <summary>
+		/// Appends one label to the "Printmaster" table, which must already be in the DataSet.
+		/// </summary>
+		private void AddLabelRow(LabelItem label)
+		{
+			DataTable table = this.DataSet.Tables["Printmaster"];
+			DataRow newrow = table.NewRow();
+			newrow["ItemName"] = label.ItemName;
+			newrow["Barcode"] = PadBarcode(label.Barcode, label.BarcodeKind);
+			newrow["ItemID"] = label.ItemID;
+			newrow["ItemPrice"] = ConvertToString(label.ItemPrice);
+			newrow["PrintDate"] = Functions.ConvertDateToString(label.PrintDate);
+			table.Rows.Add(newrow);
+		}
+
 		public override void SetDataSource()
 		{
-			// A fresh DataSet on each call means every refresh replaces the previous table and row
-			// rather than adding to them.
+			// A fresh DataSet on each call means every refresh replaces the previous table and
+			// rows rather than adding to them.
 			this.DataSet = new DataSet();
 
             DataTable newTable = new DataTable();
 			newTable.TableName = "Printmaster";
-			DataColumn newColumn = new DataColumn("ItemName", Type.GetType("System.String"));
-			newColumn.DefaultValue = string.Empty;
-			newTable.Columns.Add(newColumn);
-			newColumn = new DataColumn("Barcode", Type.GetType("System.String"));
-			newColumn.DefaultValue = string.Empty;
-			newTable.Columns.Add(newColumn);
+			AddTextColumn(newTable, "ItemName");
+			AddTextColumn(newTable, "Barcode");
+			AddTextColumn(newTable, "ItemID");
+			AddTextColumn(newTable, "ItemPrice");
+			AddTextColumn(newTable, "PrintDate");
 			if ( this.DataSet.Tables["Printmaster"] != null)
 			{
 				this.DataSet.Tables["Printmaster"].Clear();
@@ -119,20 +202,12 @@
 				this.DataSet.Tables.Add(newTable);
 			}
 
-			DataRow newrow = this.DataSet.Tables["Printmaster"].NewRow();
-			newrow["ItemName"] = v_ItemName;
-			// Trimmed, "123456789012" is 12 characters and pads to "0123456789012" for EAN13. Any
-			// other type pads to 10, so "12345" becomes "0000012345". PadLeft never shortens a
-			// longer code.
-			if	( v_BarcodeComment == BarcodeType.EAN13)
-			{
-				newrow["Barcode"] = v_Barcode.Trim().PadLeft(13,'0');
-			}
-			else
-			{
-				newrow["Barcode"] = v_Barcode.Trim().PadLeft(10,'0');
-			}
-			this.DataSet.Tables["Printmaster"].Rows.Add(newrow);
+			// The main item always comes first, followed by the queued labels in call order.
+			AddLabelRow(new LabelItem(v_ItemID, v_ItemName, v_Barcode, v_ItemPrice, v_BarcodeComment, v_PrintDate));
+			foreach (LabelItem label in v_ExtraLabels)
+			{
+				AddLabelRow(label);
+			}
 
 			// The data source is assigned before SetParameter runs, so the parameters are set
 			// against the newly built table.
@@ -292,7 +367,7 @@
 
 		/// <summary>
 		/// The base refresh runs first, then SetDataSource rebuilds the table from the current
-		/// field values and sets the parameters again.
+		/// field values and the queued labels, and sets the parameters again.
 		/// </summary>
 		protected override void RefreshDataSource()
 		{
